When an airborne unit's behaviour graph lacks a flag the controller depends on, startup accepts the missing flag and says nothing about which one it is. Report every missing required flag as an error naming the unit and the flag, so misconfigured graphs are quick to fix.

Start looks up five flags by key and stores whatever GetFlag returns, with no check on any of them. GetFlag probably returns null for a key the graph does not define. In that case the mistake passes unnoticed at the lookup and most likely surfaces later as a bare null reference, when something first touches the flag's Value. Such an exception names neither the unit nor the key, so whoever set up the graph has to work backwards from a stack trace.

The lookup is the right place to complain, because the key and the game object are both at hand there. I route the spawn position, too-far and check-blocked lookups through one small helper that logs an error and still returns the result. I prefer logging to throwing for two reasons. A throw would stop at the first missing key, while logging lets one run report all of them. A throw would also abandon the rest of Start, leaving a unit that lacks only the check-blocked flag worse off than it is today. The helper does not repair anything: a null flag stays null, and any later failure on it still happens, now with an explanation ahead of it.

The flying-back flag is different. The controller is meant to cope without it by leaving collision alone, so its lookup stays silent, and a comment records why it is not treated like the others. The message uses GetType().Name because classes such as UnitControllerEnemy12_Priest derive from this one and call base.Start(), and the concrete type is the more useful thing to read.

Take a unit named Mage whose graph lacks only _spawnTooFar. At present that lookup stores null and prints nothing here. With the helper, the console shows one error containing Mage, '_spawnTooFar' and the controller type, and clicking it highlights the object in the Hierarchy. A graph with all the flags logs nothing new and stores the same flags. A test should pin down one error per missing required key, and none when only _isFlyingBack is absent.

@@ -49,10 +49,11 @@
 
     protected override void Start() {
         base.Start();
-        _flagSpawnPosX = _behaviourInstance.GetFlag(key_spawnPosX);
-        _flagSpawnPosY = _behaviourInstance.GetFlag(key_spawnPosY);
-        _flagSpawnTooFar = _behaviourInstance.GetFlag(key_spawnTooFar);
-        _flagShouldCheckBlocked = _behaviourInstance.GetFlag(key_shouldCheckBlocked);
+        _flagSpawnPosX = GetRequiredFlag(key_spawnPosX);
+        _flagSpawnPosY = GetRequiredFlag(key_spawnPosY);
+        _flagSpawnTooFar = GetRequiredFlag(key_spawnTooFar);
+        _flagShouldCheckBlocked = GetRequiredFlag(key_shouldCheckBlocked);
+        // Optional: without this flag the unit simply never has its collision toggled.
         _flagIsFlyingBack = _behaviourInstance.GetFlag(key_isFlyingBack);
 
         // The spawn anchor is captured once here, so later movement never shifts the box the unit
@@ -86,6 +87,18 @@
         }
     }
 
+    /// <summary>
+    /// Looks up a flag this controller cannot work without. A missing flag is logged, not thrown,
+    /// so that one run reports every flag the graph lacks.
+    /// </summary>
+    private BehaviourStateMachine.BehaviourFlag GetRequiredFlag(string key) {
+        BehaviourStateMachine.BehaviourFlag flag = _behaviourInstance.GetFlag(key);
+        if (flag == null) {
+            Debug.LogError($"{gameObject.name}: behaviour graph has no flag '{key}', which {GetType().Name} requires", this);
+        }
+        return flag;
+    }
+
     private void FixedUpdate() {
         if (_isDead) {
             return;
